The viewer shows the supplied HTML at one fixed size. Long or dense instructions are hard to read on a high-resolution screen, and the window offers no way to enlarge them. Let the user zoom the HTML area: Ctrl with the mouse wheel, Ctrl with plus or minus, and Ctrl+0 to return to normal size. Steps are 10 percent, between 50 and 300 percent. Each window starts at 100, and the chosen zoom stays when another HTML text is shown. The tree keeps its size. Ctrl+wheel anywhere in the window then zooms instead of scrolling.

Today the window does very little with the HTML it receives. The handler clears HtmlPanel and passes the string to HtmlToXaml.AddHtmlContentToControl, and whatever size that call produces is the size the user gets. The constructor only calls InitializeComponent, and the one private field beside it is the disposed flag, so no state or code here could make the content larger or smaller. For a window whose purpose is reading, that is a real gap.

The first question is where the scaling belongs. Passing a font size to HtmlToXaml would mean changing a helper that other views probably use, and it would scale text but not necessarily images, tables or margins. Rendering the HTML again at every step would also mean keeping the last string around. A ScaleTransform on the panel avoids all of that: it enlarges everything inside the panel, needs no HTML, and leaves the rendering call exactly as it is.

I use LayoutTransform rather than RenderTransform. A render transform only paints the result larger, so the content would spill over its neighbours and a surrounding scroll area would not know the new extent. With a layout transform the panel is measured again at the new scale, so text can wrap to the width that is available and scroll bars can follow. That the panel sits inside a scroll viewer is probably so, but the markup still has to be checked, as does whether it already sets a transform on HtmlPanel, because the constructor would replace it.

Attaching the transform once to the panel also settles what happens when a new text arrives. Children.Clear removes the children, not the properties of the panel, so the zoom survives without extra work in the handler. I extend the comment there to say so, since someone might otherwise expect the clear to reset everything. As each window is created fresh through the factory registered in the application, every newly opened viewer starts at 100 percent.

For the state I keep whole percent in an int rather than a double factor. Adding and subtracting 0.1 repeatedly leaves values such as 0.9999999999999999, so a user who zooms in and out again could end up almost, but not quite, at the original size. With integers, ten steps up and ten steps down give exactly 100, and the division by 100.0 happens only when the scale is written. At 100 percent the factor is 1.0, which looks the same as the window does now.

All changes go through one method that clamps to the range of 50 to 300 before storing. The lower bound matters most, because a scale of zero or below would make the content vanish or flip. Clamping before storing means the excess is forgotten: at 300 percent, five further steps up leave the value at 300, and the next step down gives 290 immediately instead of first having to work off the surplus.

For the keys I override OnPreviewKeyDown on the window rather than handling the bubbling event. WPF tree items use the numeric plus and minus keys to expand and collapse, and the tree will often have the focus because the user has just picked a node. The preview event reaches the window first, so Ctrl with numeric plus zooms instead of opening a branch. Only keys that actually zoom are marked as handled; every other combination travels on as before, and plus or minus without Ctrl still reaches the tree.

The modifier test needs some care. Requiring exactly Ctrl would break layouts where plus is typed with Shift, so Shift is tolerated. Alt is not, because AltGr is reported as Ctrl together with Alt, and on a German keyboard AltGr with the 0 or plus key types a brace or a tilde. Masking Keyboard.Modifiers with Control and Alt and comparing the result with Control expresses both rules in a single condition. Both the main keyboard and the numeric pad are covered, which is why each action has two key values.

The wheel has a subtlety of its own. A classic mouse reports 120 per notch, but touchpads and fine-grained wheels send smaller deltas. Treating every event as a full step would make the zoom race on such devices, while dividing each delta by 120 on its own would make it do nothing at all. So I accumulate the delta, take whole notches out of it and keep the remainder. A wheel event without Ctrl clears the remainder, so an old partial movement does not leak into a later gesture.

Some values make this concrete. Take a wheel event with a delta of 120 while Ctrl is held. Under the present lines no code in this class reacts to it, and the panel keeps its size. With the new handler the accumulated delta yields one notch, the zoom goes from 100 to 110 and both scale factors become 1.1. Three events of 40 leave the zoom at 100 twice and reach 110 on the third. At 290 percent, a single delta of 240 asks for 310 and ends at 300.

One visible change comes with this: while Ctrl is held, the wheel event is marked as handled even when no full notch has accumulated, so it no longer scrolls anything, including the tree. I considered reacting only when the pointer is over HtmlPanel, but a panel without a background does not count as hit in its empty areas, and the gesture would then work or fail depending on a few pixels. Acting on the whole window is predictable and matches the keys, which do not depend on the focus either.

Dispose needs no counterpart, because the transform belongs to the window and the overrides register nothing with the view model. Tests should pin down that ten steps in each direction return to exactly 100, that the value stops at 50 and at 300, that Ctrl+0 resets from either side, and that partial deltas add up to one step. It is also worth checking that the scale is unchanged after a second HTML event, and that AltGr combinations leave it alone.

@@ -3,11 +3,14 @@
  * the window loads, it subscribes to the view model's HTML event, and each event replaces the
  * panel content through HtmlToXaml. Tree selection is pushed back into the view model's SelKnoten.
  * Dispose removes the subscription, so the DataContext must already be that view model when the
- * window loads.
+ * window loads. The rendered HTML can be zoomed with Ctrl and the mouse wheel, or with Ctrl and the
+ * plus, minus and 0 keys; the tree keeps its size.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using VELMEDOR.Core.View;
 using solbetix.Util;
 using solbetix.ViewModel;
@@ -20,8 +23,28 @@
         /// </summary>
         private bool disposed = false;
 
+        // Zoom of the HTML panel in percent; 100 is the size HtmlToXaml produces.
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 300;
+        private const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// Current zoom in whole percent, so that repeated steps never drift away from 100.
+        /// </summary>
+        private int zoomPercent = DefaultZoomPercent;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int pendingWheelDelta = 0;
+
+        private readonly ScaleTransform htmlScale = new ScaleTransform();
+
         public SdvaBetrachterWindow() {
             InitializeComponent();
+            // A layout transform lets the panel be measured again at the new scale.
+            HtmlPanel.LayoutTransform = htmlScale;
         }
 
         #region IDisposable        
@@ -31,6 +54,39 @@
             
             if (!(DataContext is SdvaBetrachterViewModel vm)) return;
             vm.OnShowHtmlContentEvent -= VmOnOnShowHtmlContentEvent;
+        }
+        #endregion
+
+        #region Zoom
+        private static bool IsZoomModifierDown() {
+            // Shift is allowed because some layouts need it for plus. Alt is not, because AltGr
+            // is reported as Ctrl+Alt.
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        private void SetZoom(int percent) {
+            zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            htmlScale.ScaleX = zoomPercent / 100.0;
+            htmlScale.ScaleY = zoomPercent / 100.0;
+        }
+
+        private bool ZoomByKey(Key key) {
+            switch (key) {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(zoomPercent + ZoomStepPercent);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(zoomPercent - ZoomStepPercent);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -45,11 +101,30 @@
 
         private void VmOnOnShowHtmlContentEvent(string html) {
             // Clearing first makes each HTML event replace the shown content instead of appending
-            // to it.
+            // to it. The zoom belongs to the panel, not to its children, so it is kept.
             HtmlPanel.Children.Clear();
             HtmlToXaml.AddHtmlContentToControl(HtmlPanel, html);
         }
         
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (IsZoomModifierDown() && ZoomByKey(e.Key)) e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+            base.OnPreviewMouseWheel(e);
+            if (!IsZoomModifierDown()) {
+                pendingWheelDelta = 0;
+                return;
+            }
+            // Touchpads send fractions of a notch, so the rest is kept for the next event.
+            pendingWheelDelta += e.Delta;
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0) SetZoom(zoomPercent + notches * ZoomStepPercent);
+            e.Handled = true;
+        }
+
         private void TreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             if (!(DataContext is SdvaBetrachterViewModel vm)) return;
             // A null NewValue passes through as null, but a tree item of any other type makes this
